The output queries here can only report one result per kind. A task with several Model outputs, or several Mesh outputs, returns only the first of them, and callers have no way through this logic to reach the rest. Code that must check or pass on every model or mesh a task produced has to go around these helpers and filter the task's outputs itself. We want this logic to also return every Model output and every Mesh output of a task, from either a task or its DataReference. An empty result should come back when nothing matches. The existing single-result queries must behave exactly as they do now.

Today the two output queries, GetOutputModelForTask and GetOutputMeshForTask, each call task.GetOutputObjectsForTaskMatchingGivenType with a simple type name, take FirstOrDefault, and turn the result into a DataReference with a null-conditional call. The comments inside them already state the limit. For models they say that only the first output of type Model counts and any others are ignored. For meshes they say that only the first match is returned. So the gap is not hidden. It is a deliberate narrowing, and no other query in this class covers the rest.

This matters because a task can produce more than one output of a given kind. The underlying call is named in the plural and returns a sequence. A meshing task might emit a coarse and a fine mesh, and a geometry task might emit several models. Any caller that needs all of them has to bypass this class and repeat the type-name filter itself, with its own read-lock handling for the DataReference case. That duplication is what this class exists to prevent.

I want to add plural counterparts: one that returns every Model output and one that returns every Mesh output. Each gets a Task overload and a DataReference overload, matching the pattern the class already uses for all four existing queries. The DataReference overloads bind the task under dr.Container.TakeReadLockIfNecessary() and then delegate to the Task overload after the using block, exactly as the siblings do. I keep that shape on purpose. Changing lock scope only for the new methods would make them behave differently from their neighbours for no reason visible in this file.

The two plural Task overloads differ only in the type name, so I will route them through one private helper that takes the Task and the type name. The helper calls GetOutputObjectsForTaskMatchingGivenType, drops null entries, maps each remaining output through GetDataReference, and materialises the result into a list. The existing code already reaches the referenced objects by a simple type name built from typeof(Model).Name and typeof(Mesh).Name. The helper receives the same strings, so the matching rule is identical to the single-result methods, including the quirk the mesh comment points out about same-named types in other namespaces. Fixing that quirk is a separate concern. It would change what the single queries return as well, so I leave it alone.

For the return type I choose IReadOnlyList<DataReference> rather than IEnumerable<DataReference>. A lazy sequence would re-run the output filter each time a caller enumerates it. It would also do so outside any lock the caller might assume is still in force. A materialised list fixes the result at the moment of the call, and callers can index it and read Count without re-enumerating. This needs System.Collections.Generic, which the file does not import yet, so I add that using alongside the existing System.Linq.

An alternative the code suggests is to rewrite the single queries on top of the plural ones, for example by taking the first element of the list or null. I decide against it. The single queries call FirstOrDefault directly on the output sequence, and that can in principle yield a null element, which the ?. operator turns into a null result. The plural helper skips null elements. If the single methods were routed through it, a sequence whose first element is null but whose second is real would change from returning null to returning the second one. That would be a caller-visible difference the task does not ask for. So the single methods keep their code unchanged. Only their inline comments change.

Those comments become partly false once the plural queries exist. The model comment says the other outputs are "ignored", which reads as if they cannot be reached at all. I reword it to say that only the first Model output is returned from this method, and that callers needing every one use GetOutputModelsForTask. The null-on-no-match sentence stays. The mesh comment keeps its note about simple-name matching and now points to GetOutputMeshesForTask for the full set.

Here is a concrete case. Take a geometry task whose outputs are two Model objects, A then B, assuming the output call reports them in that order. Under the present code GetOutputModelForTask returns Ref(A), and B cannot be reached through this class. Under the new code GetOutputModelForTask still returns Ref(A), and GetOutputModelsForTask returns a list of two entries, Ref(A) and Ref(B), in that order. The helper preserves the order of the underlying sequence. I say "assuming" because this class does not define the order; it only passes it through.

Now a meshing task with one Mesh output M and no Model output. Today GetOutputModelForTask returns null, and the test suite already asserts that. It still does. GetOutputModelsForTask returns an empty list, not null, so callers can iterate without a null check. GetOutputMeshesForTask returns a single-element list holding Ref(M), and GetOutputMeshForTask keeps returning Ref(M), which is what the tests expect today.

The input queries, GetInputModelForTask and GetInputMeshForTask, resolve through TaskRepository.GetTaskMetadata(task) and the method each task kind registers. I do not add plural input variants. Each task kind decides its single input through its metadata, and a plural form would need a new metadata contract, which lies outside this class. The new methods therefore concern outputs only, and the task wording says so.

Edge cases, then. A task with no outputs gives empty lists from both plural queries. A dr that does not bind to a Task behaves exactly as the existing DataReference overloads do, because the binding code is the same shape. Whatever Bind does there, the new overloads inherit it. Null entries in the output sequence are dropped rather than surfacing as null DataReferences in the list, so every element a caller receives is usable. Duplicates are passed through as reported. I do not dedupe, because the single queries do not either, and deduping would need an equality rule this file does not define.

Nothing outside this file has to change. All the existing public signatures stay as they are. The callers that use GetInputMeshForTask, GetInputModelForTask, GetOutputModelForTask and GetOutputMeshForTask with both Task and DataReference arguments compile and get the same values. The additions are new public members and one private helper.

For tests, I would pin down a few things. For a task with two Model outputs, the plural model query should return both references in order, and its first element should equal what GetOutputModelForTask returns. For the meshing task, GetOutputModelsForTask should be empty and GetOutputMeshesForTask should contain exactly Ref(mesh), through both the Task and DataReference overloads. One case should also confirm that the returned list does not change if the task's outputs change after the call, which is the reason for materialising it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
 using Melmedex.Study.Core;
@@ -83,8 +84,9 @@
         /// <returns>The output model DataReference or null if not found.</returns>
         public static DataReference GetOutputModelForTask(Task task)
         {
-            // Only the first output of type Model counts; if a task has several, any others are
-            // ignored. With no matching output, this returns null rather than throwing.
+            // Only the first output of type Model is returned here; callers that need every Model
+            // output use GetOutputModelsForTask. With no matching output, this returns null rather
+            // than throwing.
             var outputModel = task.GetOutputObjectsForTaskMatchingGivenType(typeof(Model).Name).FirstOrDefault();
 
             return outputModel?.GetDataReference();
@@ -108,6 +110,33 @@
         }
 
         /// <summary>
+        /// Queries every output model of the given task.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The output model DataReferences in output order, or an empty list if none are found.</returns>
+        public static IReadOnlyList<DataReference> GetOutputModelsForTask(Task task)
+        {
+            return GetOutputReferencesMatchingType(task, typeof(Model).Name);
+        }
+
+        /// <summary>
+        /// Queries every output model of the given task from the given dr.
+        /// </summary>
+        /// <param name="dr">The dr of a task.</param>
+        /// <returns>The output model DataReferences in output order, or an empty list if none are found.</returns>
+        public static IReadOnlyList<DataReference> GetOutputModelsForTask(DataReference dr)
+        {
+            Task task;
+
+            using (dr.Container.TakeReadLockIfNecessary())
+            {
+                task = dr.Bind<Task>();
+            }
+
+            return GetOutputModelsForTask(task);
+        }
+
+        /// <summary>
         /// Queries the given task's output mesh.
         /// </summary>
         /// <param name="task">The task.</param>
@@ -115,7 +144,8 @@
         public static DataReference GetOutputMeshForTask(Task task)
         {
             // Outputs are matched by the simple type name "Mesh", so a type from another namespace
-            // with the same name would also match. Only the first match is returned.
+            // with the same name would also match. Only the first match is returned;
+            // GetOutputMeshesForTask returns all of them.
             var outputMesh = task.GetOutputObjectsForTaskMatchingGivenType(typeof(Mesh).Name).FirstOrDefault();
 
             return outputMesh?.GetDataReference();
@@ -136,6 +166,49 @@
             }
 
             return GetOutputMeshForTask(task);
+        }
+
+        /// <summary>
+        /// Queries every output mesh of the given task.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The output mesh DataReferences in output order, or an empty list if none are found.</returns>
+        public static IReadOnlyList<DataReference> GetOutputMeshesForTask(Task task)
+        {
+            return GetOutputReferencesMatchingType(task, typeof(Mesh).Name);
+        }
+
+        /// <summary>
+        /// Queries every output mesh of the given task from the given dr.
+        /// </summary>
+        /// <param name="dr">The dr of a task.</param>
+        /// <returns>The output mesh DataReferences in output order, or an empty list if none are found.</returns>
+        public static IReadOnlyList<DataReference> GetOutputMeshesForTask(DataReference dr)
+        {
+            Task task;
+
+            using (dr.Container.TakeReadLockIfNecessary())
+            {
+                task = dr.Bind<Task>();
+            }
+
+            return GetOutputMeshesForTask(task);
+        }
+
+        /// <summary>
+        /// Collects the DataReferences of every output of the given task whose type name matches.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="typeName">The simple type name the outputs are matched by.</param>
+        /// <returns>The matching DataReferences in output order, or an empty list if none are found.</returns>
+        private static IReadOnlyList<DataReference> GetOutputReferencesMatchingType(Task task, string typeName)
+        {
+            // The result is materialised so callers get a fixed snapshot of the outputs at the time
+            // of the call. Null entries are skipped, so every returned reference is usable.
+            return task.GetOutputObjectsForTaskMatchingGivenType(typeName)
+                .Where(output => output != null)
+                .Select(output => output.GetDataReference())
+                .ToList();
         }
     }
 }
